Exporting the plot as an image only ever produces PNG. The save dialog offers a single PNG filter. If the user types a name ending in .jpg or .bmp, the file still gets PNG bytes under that extension. Documents and slides often need JPEG, BMP or TIFF, so users have to convert every exported plot by hand.

The export should offer several common raster formats and write the format that matches the chosen file name. If the extension matches no offered format, the selected filter should decide. Within a session, the next export should propose the format used last. The report's embedded plot stays PNG.

Today the plot export handler builds a default file name ending in ".png". It shows the size options dialog and then a save dialog with the single filter "PNG (*.png)|*.png" and DefaultExt "png". After both are confirmed, it renders the master pane through GetImage and writes the result with bitmap.Save(stream, ImageFormat.Png). The encoder is fixed, so the name the user types has no effect on the output. A user who picks "tree.jpg" in that dialog gets a file whose content is PNG and whose extension says JPEG. Some viewers and document tools accept it by sniffing the content. Others reject it or import it oddly. The only way to get an actual JPEG, BMP or TIFF today is to convert the file afterwards.

The cause is that one hard-coded format is split across three places in the handler: the default file name, the dialog filter and the Save call. The fix is to replace those three hard-codings with a single table of offered formats. The filter, the proposed name and the encoder all derive from that table. I keep the table as a static readonly array of tuples, each holding a description, its extensions, the ImageFormat and whether the format can store transparency. Tuples match how this class already returns paired values, for example in InitializeIPC. The array order doubles as the filter order, so the dialog's one-based FilterIndex minus one indexes the table directly. PNG stays first, which keeps the first filter entry exactly "PNG (*.png)|*.png" as it is now.

The format is chosen after the dialog closes, and it comes from the extension of sfd.FileName rather than from FilterIndex alone. The file name is what the user actually sees and what ends up on disk. A user can leave the PNG filter selected and still type "oak.jpg". That file must be JPEG, or the same mismatch as today comes back. Only when the extension belongs to none of the offered formats, for example "oak.dat", does the selected filter decide. In that case the file keeps its odd extension but holds the format the user selected. I also set AddExtension to true and point DefaultExt at the proposed format. A bare name then gets an extension from the dialog, which WinForms takes from the selected filter when that filter has a concrete pattern.

JPEG and BMP cannot carry an alpha channel, but the rendered pane is a 32-bit image. Whether any part of the pane is transparent depends on fill settings made elsewhere in the form, probably white, but I cannot rule out transparent areas. Encoding such a bitmap as JPEG typically turns transparent pixels black. For the formats marked as not supporting transparency, I draw the rendered image onto a 24-bit bitmap cleared to white at the same pixel size. DrawImage gets an explicit rectangle so that a differing dpi cannot rescale the image. I copy the horizontal and vertical resolution across so the dpi chosen in the options dialog is still recorded in the file. PNG and TIFF are saved directly, so PNG output stays byte-for-byte what the current Save call produces.

JPEG gets an explicit quality of 95 through an ImageCodecInfo lookup and an EncoderParameters instance. A plot is made of thin lines and text, which suffer visibly at the default quality. If no JPEG encoder is found, the code falls back to the plain Save with the format. The quality parameter needs the Encoder class from System.Drawing.Imaging, but System.Text is imported as well and also defines an Encoder. I therefore qualify it fully rather than touching the using block.

I considered keeping the last chosen format in AppSettings next to PlotImageExportOptions. PlotExportOptions.From and ApplyTo describe a stored settings shape that other code and saved settings files probably rely on, and I do not want to change that format for this. A per-instance field holding the index of the last format is enough to make repeated exports within a session convenient. It starts at 0, which is PNG, so the first export in a session proposes exactly what it proposes today. The field is updated only after the bitmap has been written. A cancelled dialog or a failed write therefore leaves the proposal unchanged.

The proposed index is always clamped into the table before use, and the same goes for FilterIndex minus one. The dialog could in principle report 0 or an index past the end. The clamp keeps the table lookup from throwing in that case.

The default name logic keeps its shape. It still falls back to "plot" when the document has no name and still passes the name through Util.Filenameize. The only difference is that the extension now comes from the proposed format instead of being glued on as ".png" up front. That means the variable now holds a base name, and the extension is attached where sfd.FileName is set. The comment above it is reworded, because "plot.png" is no longer the literal fallback.

Everything else in the handler stays as it is. The options dialog, its size limits, the rule that export settings are stored only after both dialogs are confirmed, the initial directory from the document path, FileLocker.Lock with FileMode.Create and SimulateOpen all remain. So does the catch block that shows the OS message of a FileLocker.UserFacingIOException. The context menu's replacement "save_as" item already routes to this handler, so it gains the format choice without any change there. TryExportCurrentPlotTo_CallFromUI, which the report uses with 96 dpi and a PNG stream, is left alone. The report embeds PNG and should keep doing so.

A worked example under the present lines: a document named N with a user who types "N.jpg" in the dialog produces a PNG-encoded file named N.jpg. Under the new lines, FindPlotExportFormatIndex matches "jpg" against the JPEG entry and returns index 1. The bitmap is flattened onto white and written with the JPEG encoder at quality 95. The field then holds 1, so the next export proposes "N.jpg" with the second filter preselected and DefaultExt "jpg".

A second example: the TIFF filter is selected, so FilterIndex is 4, and the user types "N.dat". No entry claims "dat", so the fallback is ClampPlotExportFormatIndex(3), which is 3. The file is written as TIFF without flattening, because TIFF is marked as able to store transparency. Typing "N.PNG" in any filter matches the PNG entry, since the comparison ignores case.

The file's header comment describes the export path as running through an options dialog, a save dialog, the stored settings and the master pane renderer. I extend it to mention the format list and the encoder chosen from the extension, so it stays accurate. The helpers that build the filter, clamp the index, resolve the extension and encode the image sit next to GetCurrentPlotDimensions_CallFromUI, with the rest of the plot export code.

A test should pin down four things. BuildPlotExportFilter must yield "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|TIFF (*.tif;*.tiff)|*.tif;*.tiff". FindPlotExportFormatIndex must map "a.jpeg", "a.JPG" and "a.tiff" to 1, 1 and 3, and must return the fallback for "a.dat" and for a name without an extension. The clamp must map -1 to 0 and 10 to 3. Finally, saving a bitmap with a transparent pixel through the JPEG and BMP paths should read back that pixel as white, while the PNG path keeps the pixel's alpha.

@@ -3,8 +3,9 @@
  * class. Most event handlers wrap their work in try/catch and pass failures to HandleException,
  * but a few only log them instead. The File menu is rebuilt each time it opens, from the
  * recent-files list, and each recent item opens its stored path. The plot export path runs through
- * an options dialog, a save dialog, the stored export settings and the graph's master pane
- * renderer. The file also talks to the PullingCollect process through IPC channels and process
+ * an options dialog, a save dialog offering several raster formats, the stored export settings and
+ * the graph's master pane renderer, followed by an encoder chosen from the saved file's extension.
+ * The file also talks to the PullingCollect process through IPC channels and process
  * lookups, handles tree species selection, project backups and the update check.
  */
 using System;
@@ -44,6 +45,33 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Raster formats offered by the plot export. The order is also the order of the save
+		/// dialog filter, so the dialog's one-based FilterIndex minus one selects an entry. The
+		/// first extension of each entry is the one proposed in new file names. Formats that
+		/// cannot store transparency are flattened onto a white background before encoding.
+		/// </summary>
+		private static readonly (string description, string[] extensions, ImageFormat format, bool supportsTransparency)[] PlotExportFormats =
+		{
+			("PNG", new[] { "png" }, ImageFormat.Png, true),
+			("JPEG", new[] { "jpg", "jpeg" }, ImageFormat.Jpeg, false),
+			("BMP", new[] { "bmp" }, ImageFormat.Bmp, false),
+			("TIFF", new[] { "tif", "tiff" }, ImageFormat.Tiff, true),
+		};
+
+		/// <summary>
+		/// Quality passed to the JPEG encoder, on its scale of 0 to 100. Plots are mostly thin
+		/// lines and text, which show artifacts quickly at lower values.
+		/// </summary>
+		private const long PlotExportJpegQuality = 95;
+
+		/// <summary>
+		/// Index into PlotExportFormats of the format used by the last successful plot export. It
+		/// is kept for the running session only, so the stored export settings keep their shape.
+		/// It starts at 0, which is PNG.
+		/// </summary>
+		private int lastPlotExportFormatIndex;
+
 		private void languagesComboBox_SelectedIndexChanged
 			(object sender,
 			 EventArgs e)
@@ -656,16 +684,19 @@
 		{
 			try
 			{
-				// Falls back to "plot.png" when the document has no name; otherwise the name is
-				// passed through Filenameize before the extension is added.
-				var filename = "plot.png";
+				// Falls back to "plot" when the document has no name; otherwise the name is passed
+				// through Filenameize. The extension of the proposed format is added below.
+				var baseFilename = "plot";
 
 				var mpName = document?.GetString("name");
 
 				if (!string.IsNullOrEmpty(mpName))
 				{
-					filename = Util.Filenameize(mpName) + ".png";
-				}
+					baseFilename = Util.Filenameize(mpName);
+				}
+
+				// The format used by the last export of this session is proposed again.
+				var proposedFormatIndex = ClampPlotExportFormatIndex(lastPlotExportFormatIndex);
 
 				GetCurrentPlotDimensions_CallFromUI(out var widthPx,
 					out var heightPx);
@@ -699,15 +730,21 @@
 
 					using (var sfd = new SaveFileDialog())
 					{
-						sfd.Filter = "PNG (*.png)|*.png";
-						sfd.DefaultExt = "png";
+						var proposedFormat = PlotExportFormats[proposedFormatIndex];
+
+						// The filter lists every format in table order; FilterIndex is one-based.
+						// A name typed without an extension gets one from the selected filter.
+						sfd.Filter = BuildPlotExportFilter();
+						sfd.FilterIndex = proposedFormatIndex + 1;
+						sfd.DefaultExt = proposedFormat.extensions[0];
+						sfd.AddExtension = true;
 
 						if (!string.IsNullOrEmpty(document?.FilePath))
 						{
 							sfd.InitialDirectory = Path.GetDirectoryName(document?.FilePath);
 						}
 
-						sfd.FileName = filename;
+						sfd.FileName = baseFilename + "." + proposedFormat.extensions[0];
 
 						if (sfd.ShowDialog(this) != DialogResult.OK)
 						{
@@ -717,6 +754,12 @@
 						// The export settings are saved only after both dialogs are confirmed, so
 						// cancelling either one leaves the stored settings untouched.
 						AppSettings.PlotImageExportOptions = AppSettings.PlotExportOptions.From(f, AppSettings.PlotImageExportOptions);
+
+						// The extension the user ended up with decides the encoder, so a name like
+						// "tree.jpg" is written as JPEG whichever filter is selected. An extension
+						// that no format claims falls back to the format of the selected filter.
+						var formatIndex = FindPlotExportFormatIndex(sfd.FileName,
+							ClampPlotExportFormatIndex(sfd.FilterIndex - 1));
 
 						var (finalWidth, finalHeight, finalDpi) = f.FinalImageDimensions;
 
@@ -728,10 +771,14 @@
 							{
 								using (var stream = writableBitmapStream.SimulateOpen(false))
 								{
-									bitmap.Save(stream, ImageFormat.Png);
+									SavePlotImage(bitmap, stream, formatIndex);
 								}
 							}
 						}
+
+						// Remembered only after the file was written, so a failed export does not
+						// change the format proposed next time.
+						lastPlotExportFormatIndex = formatIndex;
 					}
 				}
 			}
@@ -771,6 +818,120 @@
 
 			widthPx = (int)plotSize.Width;
 			heightPx = (int)plotSize.Height;
+		}
+
+		/// <summary>
+		/// Builds the save dialog filter from PlotExportFormats, e.g. "PNG (*.png)|*.png" for the
+		/// first entry and "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" for the second.
+		/// </summary>
+		private static string BuildPlotExportFilter()
+		{
+			return string.Join("|",
+				PlotExportFormats.Select(pf =>
+				{
+					var patterns = string.Join(";", pf.extensions.Select(ext => "*." + ext));
+
+					return FormattableString.Invariant($"{pf.description} ({patterns})|{patterns}");
+				}));
+		}
+
+		/// <summary>
+		/// Keeps an index inside PlotExportFormats: -1 becomes 0 and anything past the end becomes
+		/// the last entry.
+		/// </summary>
+		private static int ClampPlotExportFormatIndex
+			(int index)
+		{
+			return Math.Max(0, Math.Min(index, PlotExportFormats.Length - 1));
+		}
+
+		/// <summary>
+		/// Returns the index of the format whose extensions contain the extension of filePath,
+		/// compared without case, or fallbackIndex when no format claims it or there is none.
+		/// </summary>
+		private static int FindPlotExportFormatIndex
+			(string filePath,
+			 int fallbackIndex)
+		{
+			var extension = Path.GetExtension(filePath ?? string.Empty).TrimStart('.');
+
+			for (var i = 0; i < PlotExportFormats.Length; i++)
+			{
+				if (PlotExportFormats[i].extensions.Any(ext =>
+					string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase)))
+				{
+					return i;
+				}
+			}
+
+			return fallbackIndex;
+		}
+
+		/// <summary>
+		/// Writes the rendered plot in the format at formatIndex. Formats without transparency get
+		/// a 24-bit copy drawn over white at the same pixel size and resolution, so transparent
+		/// pixels do not turn black.
+		/// </summary>
+		private static void SavePlotImage
+			(Image image,
+			 Stream stream,
+			 int formatIndex)
+		{
+			var plotFormat = PlotExportFormats[formatIndex];
+
+			if (plotFormat.supportsTransparency)
+			{
+				SavePlotImageEncoded(image, stream, plotFormat.format);
+				return;
+			}
+
+			using (var opaqueBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				opaqueBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+				using (var graphics = Graphics.FromImage(opaqueBitmap))
+				{
+					graphics.Clear(Color.White);
+
+					// An explicit rectangle keeps the pixel size even if the resolutions differ.
+					graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+				}
+
+				SavePlotImageEncoded(opaqueBitmap, stream, plotFormat.format);
+			}
+		}
+
+		/// <summary>
+		/// Saves with the plain encoder of the format, except JPEG, which gets an explicit quality
+		/// when a JPEG encoder is installed.
+		/// </summary>
+		private static void SavePlotImageEncoded
+			(Image image,
+			 Stream stream,
+			 ImageFormat format)
+		{
+			if (format.Equals(ImageFormat.Jpeg))
+			{
+				var jpegEncoder =
+					ImageCodecInfo
+						.GetImageEncoders()
+						.FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+				if (!(jpegEncoder is null))
+				{
+					using (var encoderParameters = new EncoderParameters(1))
+					{
+						encoderParameters.Param[0] =
+							new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PlotExportJpegQuality);
+
+						image.Save(stream, jpegEncoder, encoderParameters);
+					}
+
+					return;
+				}
+			}
+
+			image.Save(stream, format);
 		}
 
 		private bool TryExportCurrentPlotTo_CallFromUI
